Extrude Linear ignores the Cap switch when the profile is a surface. With Cap set to Open, the input promises an extrusion open at both ends, yet both end faces are still added. Open should give only the side walls for a surface profile, as one result even when the face has holes. If there is no boundary to extrude, it should say so and output nothing. In either mode, boundaries that fail to extrude should be reported. The Cap help text should explain what capping means for surfaces. Capped geometry must stay as it is.

The Cap input offers two states, and the text for Open reads "Leave extrusion open at both ends." For a surface profile that promise is not kept. The code that adds the end faces carries a comment saying both are always added, and it puts srf into breps with no test of cap. The copy that follows is made on the same terms. A user who flips the switch on a surface profile therefore gets the same geometry in both states.

The comment gives a reason: a straight span never brings the profile back onto itself. That is a sound argument for needing two end faces rather than none when the result should be closed. It says nothing about whether the user wants it closed. So the cause is a missing decision, not a wrong calculation, and the existing reasoning can stay as long as it applies only to the capped case.

Take a flat unit square face in WorldXY with span (0,0,2) and Cap set to Open. Its four boundary edges join into one loop, and that loop gives one wall with four sides once the corners are split. Today srf and its copy at height 2 are added as well, so the result is a closed box of six faces. With the new lines the walls go out before the end faces are reached, and the result is the four sides alone.

The harder example is the same square with a round hole of radius 0.2 in the middle. It has two boundary loops and so two walls. In the capped case the end faces touch both walls and tie everything together. Once the ends are gone, the outer wall and the inner tube share no edge at all, so joining them can only give two pieces. Simply skipping the end faces and carrying on with the capped join would treat a perfectly good open extrusion as a failure.

That is why the open case needs its own way to finish. The output is declared with Access.Item, so it carries one value per run. Turning it into a list would change what everything downstream receives, including in the capped case, and that is far too much for this switch. Handing out only the first piece would lose the tube. I prefer a single Brep that holds the separate pieces, which Brep.Append allows because it does not require the parts to touch.

CombineWalls does this. With one wall it returns that wall directly, which covers every face without holes whose boundary joins into one curve. With several it first calls Brep.JoinBreps, so walls that do share an edge become properly connected, and then appends whatever remains apart. If the join returns nothing, it falls back to the walls themselves, so a failed join costs connectivity but not geometry. For the square with the hole, the result is one Brep with two disjoint pieces.

Another route would be to build the capped solid and then strip its end faces. The trouble is recognising those faces after the join, since I would have to rely on face order or on a geometric comparison against the profile. For a thin or curved profile that comparison becomes fragile. Never adding the ends is simpler and has no such guesswork.

I also pull the collection of boundary curves out into BoundaryLoops. The surface branch now has to make a choice after the walls are built, and it reads better when it starts with a single call that yields the loops. The rule inside is the same: an edge counts only when AdjacentFaces has length 1, and the collected curves are joined at the tolerance from access. The joins variable keeps its name, so the wall loop that follows works on the same curves.

A surface that is closed all round, such as a sphere, probably has no edges that pass the boundary test, so joins is empty. Today the open setting still adds the face and its copy there. With the ends left out there is nothing to output, and silence would be confusing. So when cap is false and joins is empty, the component adds an error saying that the profile surface has no boundary to extrude, and returns. I keep that check out of the capped case, where the end faces continue on their present way.

A loop that cannot be extruded needs care too. The walls are collected in breps, and a loop that yields no wall is probably just skipped without a word. Comparing joins.Length with breps.Count just before the end faces are added gives the number lost, because breps holds nothing but walls at that moment. If one of the two loops in the holed square fails, the message reads "1 of 2 boundary loops could not be extruded."

I report this in both modes on purpose. In a capped extrusion, a missing tube around a hole still leaves the outer wall and both ends connected, so the pieces could join into one Brep with a gap and nothing would point to it. The geometry that comes out is the same as before; only the error is new. In the open case any walls that succeeded are still output, and if none did, the error stands alone without an output.

The Cap description has to follow. It currently says only that the ends are capped, with "will" misspelled, and for a surface it is not obvious what the cap consists of. The new text explains that a surface profile is capped with itself and a copy moved by the span. The header comment also describes the end faces as unconditional, so it must separate the two modes. The labels for the two states already say the right thing and remain as they are.

One limit remains. In a capped result the ends and walls meet, so the join can settle a common orientation across them. In an open result with holes, the separate walls share nothing, and each probably keeps the normal direction that follows from its joined curve. The outer wall and the tube may then face in unrelated senses. I accept that here, since orienting them needs a rule of its own and the switch is useful without it.

Tests should pin the square at both settings: six faces and solid when capped, four faces and not solid when open. The holed square should give a solid when capped, and when open one Brep in two disjoint pieces with no error. A closed sphere with Cap set to Open should give the no-boundary error and no output. It is also worth checking that the open walls reach exactly from the profile to the profile moved by the span, so that leaving out the ends does not disturb the extent.

@@ -2,8 +2,10 @@
  * Extrudes a curve or surface profile along a straight vector. A planar curve whose plane normal
  * is parallel or antiparallel to the span goes straight to Extrusion.Create with a signed length.
  * Any other curve uses Surface.CreateExtrusion, then kink splitting and planar capping when the
- * result is not already solid. For a surface profile, each boundary loop is extruded, the face and
- * a copy moved by the span are added as end faces, and all pieces are joined into one Brep.
+ * result is not already solid. For a surface profile, each boundary loop is extruded into a wall.
+ * With capping on, the face and a copy moved by the span are added as end faces and all pieces are
+ * joined into one Brep. With capping off, only the walls are output, and the walls of a face with
+ * holes are held as separate pieces in one Brep.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -54,7 +56,8 @@
             inputs.AddVector("Span", "Sp", "Extrusion vector, controlling both the direction and length of the extrusion.",
                 G::Parameters.Access.Item,
                 G::Parameters.Requirement.MayBeMissing).Set(Vector3d.ZAxis);
-            inputs.AddBoolean("Cap", "Cp", "If true, extrusion ends wil be capped.",
+            inputs.AddBoolean("Cap", "Cp", "If true, extrusion ends will be capped. " +
+                "A surface profile is capped with itself and a copy moved by the span.",
                 ("Cap", "Close extrusion by capping the ends."),
                 ("Open", "Leave extrusion open at both ends."),
                 G::Parameters.Access.Item,
@@ -65,6 +68,24 @@
         {
             outputs.AddSurface("Surface", "Sf", "Extrusion surface.",
                 G::Parameters.Access.Item);
+        }
+
+        /// <summary>
+        /// Collects the boundary loops of a surface profile: the outer boundary and one loop for
+        /// every hole. The result is empty when the surface has no boundary.
+        /// </summary>
+        private static Curve[] BoundaryLoops(Brep profile, double tolerance)
+        {
+            var edges = new List<Curve>();
+            foreach (var edge in profile.Edges)
+            {
+                // Only boundary edges, those with a single adjacent face, are collected.
+                // Shared seams inside the face are left out.
+                if (edge.AdjacentFaces().Length == 1)
+                    edges.Add(edge.DuplicateCurve());
+            }
+
+            return Curve.JoinCurves(edges, tolerance);
         }
 
         protected override void Process(IDataAccess access)
@@ -126,17 +147,16 @@
                 Brep srf = SurfaceBroker.ToBrep(profile);
                 if (srf is not null)
                 {
-                    var cs = new List<Curve>();
-                    foreach (var edge in srf.Edges)
-                    {
-                        // Only boundary edges, those with a single adjacent face, are collected.
-                        // Shared seams inside the face are left out.
-                        if (edge.AdjacentFaces().Length == 1)
-                            cs.Add(edge.DuplicateCurve());
-                    }
-
                     access.GetTolerance(out double tol);
-                    Curve[] joins = Curve.JoinCurves(cs, tol);
+                    Curve[] joins = BoundaryLoops(srf, tol);
+
+                    // An open extrusion consists of side walls only, so without a boundary there
+                    // is nothing to output.
+                    if (!cap && joins.Length == 0)
+                    {
+                        access.AddError("Failed Extrusion", "The profile surface has no boundary to extrude.");
+                        return;
+                    }
 
                     List<Brep> breps = new List<Brep>();
                     foreach (var join in joins)
@@ -149,8 +169,22 @@
                         }
                     }
 
-                    // Both end faces are always added, because a straight span never brings the
-                    // profile back onto itself.
+                    // At this point the list holds nothing but walls, one for each loop that could
+                    // be extruded. A missing wall leaves a gap, so it is reported in both modes.
+                    int failed = joins.Length - breps.Count;
+                    if (failed > 0)
+                        access.AddError("Failed Extrusion", $"{failed} of {joins.Length} boundary loops could not be extruded.");
+
+                    if (!cap)
+                    {
+                        // The end faces are left out, which keeps the extrusion open at both ends.
+                        if (breps.Count > 0)
+                            access.SetItem(0, CombineWalls(breps, tol));
+                        return;
+                    }
+
+                    // A capped extrusion always gets both end faces, because a straight span never
+                    // brings the profile back onto itself.
                     breps.Add(srf);
 
                     srf = srf.DuplicateBrep();
@@ -176,5 +210,28 @@
                     access.AddError("Invalid Profile", "The profile input could not be resolved to either a curve or a face.");
             }
         }
+
+        /// <summary>
+        /// Gathers the side walls of an open surface extrusion into one Brep. The walls of a face
+        /// with holes do not touch each other and end up as disjoint pieces of that Brep.
+        /// </summary>
+        private static Brep CombineWalls(List<Brep> walls, double tolerance)
+        {
+            if (walls.Count == 1)
+                return walls[0];
+
+            // Walls that share an edge are joined first. If joining yields nothing, the walls are
+            // used as they are.
+            IReadOnlyList<Brep> pieces = Brep.JoinBreps(walls, tolerance);
+            if (pieces is null || pieces.Count == 0)
+                pieces = walls;
+
+            // Appending does not require the pieces to touch, unlike joining.
+            Brep combined = pieces[0];
+            for (int i = 1; i < pieces.Count; i++)
+                combined.Append(pieces[i]);
+
+            return combined;
+        }
     }
 }
